Enemy bullets can only add the status their subclass hard-wires into myStatusType, and they add it on every hit. Spawners need to choose which status a bullet inflicts and how often, so weaker enemies can poison or slow only sometimes. Bullets that are not configured should behave exactly as they do now.

Today the base bullet reads myStatusType when getHit returns true and always calls addStatus with it. Nothing in the class ever assigns that field: it is protected, starts at its default, and a spawner has no way to set it. Spawners already configure damage, the mental flag and the scale after instantiating a bullet, through setDamage and setScale. Status is the one hit property left out. The constant num_status also sits unused, even though it is exactly the bound a status index needs.

I want a public setter in the same style as setDamage that takes a status type and a chance. The type is stored only if it lies in 0..num_status-1. An out-of-range value is ignored and the current type is kept, so a bad index from a spawner cannot reach addStatus. The chance is clamped with Mathf.Clamp01 and stored in a new statusChance field that defaults to 1. The collision path then adds the status only when the chance is 1 or more, or when Random.value is below it. I check for 1 explicitly because Random.value can return exactly 1.0, and a plain "less than" test would then very rarely skip a guaranteed status. I rejected a separate chance-only setter. The two values belong together at spawn time, the way damage and mental do.

Edge cases follow from this. A chance of 0 never adds a status, since Random.value < 0 is never true. Negative chances clamp to 0, and values above 1 clamp to 1. The JUMPING/DROPING branch is untouched, and so are the effect, the scale and the destroy logic. Subclasses that override onCollisionFuncltion, such as the e003 and e012 bullets, probably do not go through this path, so the chance only affects bullets that use the base collision. The header comment has to mention the chance.

Take an unconfigured bullet that hits a standing player: statusChance is 1, so addStatus(myStatusType) runs exactly as before. Now take a bullet where the spawner called setStatus(2, 0.25f). Before, status 2 could not be requested at all. Now each successful getHit adds status 2 about a quarter of the time. setStatus(7, 0.5f) keeps the old type, because 7 is not below num_status (5), and still sets the chance to 0.5. A test should pin these down, along with chance 0 never adding and chance 1 always adding.

@@ -1,7 +1,8 @@
 /*
  * Base enemy projectile that counts its lifetime down each physics step and destroys itself at
- * zero. On collision it hurts the player and adds the status in myStatusType when getHit reports a
- * hit. Subclasses replace the collision and per-step behaviour through the two virtual hooks.
+ * zero. On collision it hurts the player and, with probability statusChance (1 by default), adds
+ * the status in myStatusType when getHit reports a hit; setStatus chooses both after spawning.
+ * Subclasses replace the collision and per-step behaviour through the two virtual hooks.
  * setDamage and setScale set the damage, the mental flag and the size after spawning.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
 	public bool isMental;
 	public string shootEffName = string.Empty; //射擊特效
 	protected int myStatusType;
+	protected float statusChance = 1;
 	protected float bulletScale = 1;
 	protected int myDmg = 3;
 
@@ -27,6 +29,17 @@
 	public void setDamage(int dmg , bool mental){
 		myDmg = dmg;
 		isMental = mental;
+	}
+
+	/// <summary>
+	/// Chooses which status a hit adds and how likely it is to be added (0 to 1).
+	/// A type outside 0..num_status-1 is ignored and the current type is kept.
+	/// </summary>
+	public void setStatus(int statusType , float chance){
+		if(statusType >= 0 && statusType < num_status){
+			myStatusType = statusType;
+		}
+		statusChance = Mathf.Clamp01(chance);
 	}
 
 	/// <summary>
@@ -55,8 +68,10 @@
 				// no effect and no destroy; every other collision ends it.
 				if(localmainChar.Status != (int)MainChar.PlayerStatus.JUMPING &&
 				   localmainChar.Status != (int)MainChar.PlayerStatus.DROPING	){
-					if(localmainChar.getHit(Vector3.zero , myDmg , isMental))
-						localmainChar.addStatus(myStatusType);
+					if(localmainChar.getHit(Vector3.zero , myDmg , isMental)){
+						if(statusChance >= 1 || Random.value < statusChance)
+							localmainChar.addStatus(myStatusType);
+					}
 				}else{
 					localFlag = true;
 				}
